The story mission clear handler repeats itself. The four count values are each copied to local storage by their own hand-written line. Every unlockable button (mate appliqué, farm, shop, map) has its own copy of the same nested block, with the response key typed twice per block.

Adding the next unlockable button means copying another block and editing it in two places, where a typo would go unnoticed. Unlock handling should read as one list of response keys and what each one unlocks. The behaviour must stay exactly as it is: same keys, same order, and flags that only ever unlock.

Today `ApiFinish` does its whole job in one long body. After the null check, it copies four counts straight into `PlayerPrefs` with four near-identical `SetInt` calls, one per key. It then refreshes the base window and records whether the mission was cleared. When it was, it saves the bonus data, the clear results and the effect scene, and clears the mission state keys. Last it walks through a row of button unlock blocks. Each of those blocks has the same shape. It checks `receiveData.Contains` for a key, then checks `Convert.ToBoolean` of the same key, and if both hold it sets one or two `UserData` switches to true.

The weakness is in those unlock blocks and, to a lesser degree, the count lines. There are four unlock blocks, and each names its response key twice, once for `Contains` and once for the indexer. Nothing ties the two spellings together. A mistyped key in the `Contains` call would silently skip the flag forever. A mistyped key in the indexer would read null, and `Convert.ToBoolean(null)` is false, so the flag would again never fire. Neither mistake would throw. Each new unlockable button the game gains means copying eleven or so lines and editing them in two places. The count lines have the same duplication in a smaller form: each key is written twice on its line, once as the storage key and once as the response key.

I want the unlock rules stated as data: an ordered list of response keys, each paired with what it unlocks. One small loop then applies them. The same goes for the count keys: a list of names, each copied from the response to the `PlayerPrefs` key of the same name. After that, adding a button or a count is one entry, and each key string appears exactly once.

For the unlock table I use an array of `KeyValuePair<string, Action>`. `KeyValuePair` comes from System.Collections.Generic and `Action` from System, and both namespaces are already imported, so nothing new is needed. I prefer an array over a `Dictionary` because a dictionary does not promise iteration order. The current code applies the mate flag first, then farm, shop and map, and I want the order to stay fixed and visible. It probably does not matter, since each action only sets independent booleans, but keeping it costs nothing. I avoid tuples because the file already relies on `using static`, which needs C# 6, and I have no sign that value tuples are available.

Each table entry holds a lambda that sets the relevant `UserData` properties to true. The mate appliqué entry sets both `IsBtnMateApplyEnable` and `IsBtnMateMenuBarEnable`, with the same Japanese note explaining why the mate button follows the appliqué button. The other three set one property each. `UserData` is used as a type everywhere in this handler, so static lambdas that touch it work the same as the inline assignments do now.

The applying loop checks `receiveData.Contains(flag.Key) && Convert.ToBoolean(receiveData[flag.Key])` and calls the action when both hold. The `&&` short-circuits, so this is exactly the nested pair of `if`s it replaces. A missing key never reaches the indexer, and a present key with a false or null value does nothing. The comment saying these flags only ever unlock, and that false or missing leaves the setting unchanged, moves above the table, where it now describes every entry rather than one block.

The first-interior flag, `is_first_interior_set_flag`, stays where it is, outside the table. Its semantics differ: it assigns the boolean as received, so a false value can clear `UserData.IsFirstInteriorSet`. Forcing it into an unlock-only table would change behaviour. A table with a second kind of entry just for it would be more machinery than one distinct block deserves.

The count loop becomes a small private method that walks the key array and calls `PlayerPrefs.SetInt(key, Convert.ToInt32(receiveData[key]))`. The order in the array matches the current order: `ticket_count`, `charge_ticket_count`, `exchange_coin`, `stock_receivable_count`. The comment that a null value becomes 0 moves with it, because that is still true: `Convert.ToInt32(null)` returns 0. I am not changing that behaviour here. Whether a missing count should leave the stored value alone is a separate question that may depend on what the server guarantees.

The call to the count method sits exactly where the four lines were, before `GameObject.Find("BaseWindowController")`. The comment after it, which says the window is refreshed after the counts above are written, stays true. The unlock call sits exactly where the four blocks were: inside `if (isMissionClear)`, after the first-interior block and before the closing brace, so the call to `StoryMissionClearAPI_Finish` still follows it. The order of side effects inside `ApiFinish` is therefore unchanged. That matters if a `Convert` call throws partway through, because the same earlier writes will have happened either way.

I considered going further and splitting the whole clear branch into bonus, result, effect and state helpers. That would move a lot of lines without removing any duplication, and the task is about the repetition, not the length. The effect-type `switch` and the scene number 50 stay as they are.

As an example, take a cleared-mission response with `is_btn_farm_enable_flag` true, `is_btn_map_menubar_enable_flag` false, no mate or shop key, and `ticket_count` 12. Today the farm block sets `UserData.IsBtnFarmEnable` to true. The map block sees the key, reads false, and does nothing. The mate and shop blocks fail `Contains`. `ticket_count` is stored as 12. Under the new lines, the count loop stores 12 for `ticket_count`. The unlock loop skips the mate entry (no key), fires the farm action, skips shop (no key), and skips map (false). The end state is identical.

As a second example, take a response with `is_mission_clear` false and `is_btn_shop_all_enable_flag` true. Today the shop block sits inside `if (isMissionClear)`, so nothing unlocks. The new call sits in the same place, so nothing unlocks there either. A response missing `exchange_coin` stores 0 for it both before and after.

A test should pin down four things. First, each of the four keys, when true on a cleared mission, sets its properties, and the mate key sets both the appliqué and menu bar switches. Second, false, null and absent values leave a previously true switch true. Third, nothing unlocks when the mission is not cleared. Fourth, the four counts land in the same `PlayerPrefs` keys, with null stored as zero. A check that every key in both tables is a non-empty, distinct string would also guard against the copy-paste slips this change is meant to prevent.

@@ -9,6 +9,15 @@
 		public class StoryMissionClearDataAccess : BaseDataAccess
 		{
 				StoryMissionController controller;
+
+				// Counts copied from every response into the PlayerPrefs key of the
+				// same name, in this order.
+				static readonly string[] CountKeys = {
+						"ticket_count",
+						"charge_ticket_count",
+						"exchange_coin",
+						"stock_receivable_count"
+				};
 
 				public StoryMissionClearDataAccess (): base ()
 				{
@@ -27,6 +36,31 @@
 						}
 				}
 		
+				// Button unlock flags, in the order they are applied after a mission
+				// clear. These flags only ever unlock. A false value, or a missing
+				// key, leaves the current setting unchanged.
+				static readonly KeyValuePair<string, Action>[] UnlockFlags = {
+						// メイトアップリケボタン開放フラグ
+						new KeyValuePair<string, Action> ("is_btn_mate_apply_enable_flag", () => {
+								UserData.IsBtnMateApplyEnable = true;
+								// メイトアップリケボタンの解除状態により、
+								// メイトボタンも解除
+								UserData.IsBtnMateMenuBarEnable = true;
+						}),
+						// 畑ボタン開放フラグ
+						new KeyValuePair<string, Action> ("is_btn_farm_enable_flag", () => {
+								UserData.IsBtnFarmEnable = true;
+						}),
+						// ショップボタン開放フラグ
+						new KeyValuePair<string, Action> ("is_btn_shop_all_enable_flag", () => {
+								UserData.IsShopAllEnable = true;
+						}),
+						// マップボタン開放フラグ
+						new KeyValuePair<string, Action> ("is_btn_map_menubar_enable_flag", () => {
+								UserData.IsBtnMapMenuBarEnable = true;
+						})
+				};
+
 				protected override void ApiFinish (IDictionary receiveData)
 				{
 						// A null response changes nothing and returns before
@@ -35,11 +69,7 @@
 								return;
 						}
 
-            // Convert.ToInt32 turns a null value into 0, so a null count is stored as zero.
-            PlayerPrefs.SetInt("ticket_count", Convert.ToInt32(receiveData["ticket_count"]));
-            PlayerPrefs.SetInt("charge_ticket_count", Convert.ToInt32(receiveData["charge_ticket_count"]));
-            PlayerPrefs.SetInt("exchange_coin", Convert.ToInt32(receiveData["exchange_coin"]));
-						PlayerPrefs.SetInt("stock_receivable_count", Convert.ToInt32(receiveData ["stock_receivable_count"]));
+						SaveCounts (receiveData);
 						
 						// An object named BaseWindowController carrying that component must exist
 						// in this scene. It is refreshed after the counts above are written.
@@ -108,48 +138,33 @@
 								{
 										UserData.IsFirstInteriorSet = Convert.ToBoolean(receiveData["is_first_interior_set_flag"]);
 								}
-								// メイトアップリケボタン開放フラグが返ってきていたら内部データを更新する
-								if(receiveData.Contains("is_btn_mate_apply_enable_flag"))
-								{
-										// These flags only ever unlock. A false value, or a
-										// missing key, leaves the current setting unchanged.
-										if(Convert.ToBoolean(receiveData["is_btn_mate_apply_enable_flag"]))
-										{
-												UserData.IsBtnMateApplyEnable = true;
-												// メイトアップリケボタンの解除状態により、
-												// メイトボタンも解除
-												UserData.IsBtnMateMenuBarEnable = true;
-										}
-								}
-								// 畑ボタン開放フラグが返ってきていたら内部データを更新する
-								if(receiveData.Contains("is_btn_farm_enable_flag"))
-								{
-										if(Convert.ToBoolean(receiveData["is_btn_farm_enable_flag"]))
-										{
-												UserData.IsBtnFarmEnable = true;
-										}
-								}
-								// ショップボタン開放フラグが返ってきていたら内部データを更新する
-								if(receiveData.Contains("is_btn_shop_all_enable_flag"))
-								{
-										if(Convert.ToBoolean(receiveData["is_btn_shop_all_enable_flag"]))
-										{
-												UserData.IsShopAllEnable = true;
-										}
-								}
-								// マップボタン開放フラグが返ってきていたら内部データを更新する
-								if(receiveData.Contains("is_btn_map_menubar_enable_flag"))
-								{
-										if(Convert.ToBoolean(receiveData["is_btn_map_menubar_enable_flag"]))
-										{
-												UserData.IsBtnMapMenuBarEnable = true;
-										}
-								}
+								// Apply every button unlock flag the response carries.
+								ApplyUnlockFlags (receiveData);
 						}
 						// This runs whether or not the mission was cleared, but only after a
 						// non-null response.
 						this.controller.StoryMissionClearAPI_Finish ();
 				}
+
+				// Copies each count in CountKeys to the PlayerPrefs key of the same name.
+				// Convert.ToInt32 turns a null value into 0, so a null count is stored as zero.
+				void SaveCounts (IDictionary receiveData)
+				{
+						foreach (string key in CountKeys) {
+								PlayerPrefs.SetInt (key, Convert.ToInt32 (receiveData [key]));
+						}
+				}
+
+				// Applies the unlock flags in UnlockFlags order. A flag is acted on only
+				// when its key is present and its value is true.
+				void ApplyUnlockFlags (IDictionary receiveData)
+				{
+						foreach (KeyValuePair<string, Action> flag in UnlockFlags) {
+								if (receiveData.Contains (flag.Key) && Convert.ToBoolean (receiveData [flag.Key])) {
+										flag.Value ();
+								}
+						}
+				}
 				
 		}
 }
